A gem re-draw made by a player with no earlier gem draws is checked against the first-draw price but sent to the server as a discounted re-draw. The price the player is held to and the kind of draw requested then disagree. Such a draw should go out as an ordinary gem draw. All other draws should keep their price and request as they are.

OnChoose makes two decisions that belong together, but it makes them from different conditions. The price depends first on UserInfo.ChooseGemCnt: only when that is above zero does _bReChoose matter, giving 27 for a re-draw and ZBGameDef.GEM_CHOOSE_PRICE otherwise. With a count of zero the price is GEM_FIRST_CHOOSE_PRICE. The state handed to SendGachaZombie, however, looks at _bReChoose alone, so the count that decided the price is forgotten by the time the request is built.

Take ChooseGemCnt at 0 with _bReChoose true. Today the gem balance is compared with GEM_FIRST_CHOOSE_PRICE, and then state 4, the re-draw, is sent. The server probably prices by state, so it may charge or refuse on a different basis from the one the client has just checked. With the new lines the same input still checks GEM_FIRST_CHOOSE_PRICE but sends state 2, the plain gem draw. With ChooseGemCnt at 3 and _bReChoose true, both versions check 27 and send 4, so the genuine discounted re-draw is untouched.

I could instead bring the price into line with the state and charge 27 whenever _bReChoose is set. The comment in the price display argues against that: it says outright that the first-draw price applies with no earlier gem draws, even on a re-draw. The price rule is therefore deliberate and the state is what strays from it. State 2 is also what a first draw without the re-draw flag already sends at that same price, so the server receives a combination it handles today and no new value is introduced. How the server treats state 4 for a player with a zero count still has to be checked, but sending 2 does not depend on the answer.

The simplest cure is to assign the state in the same branches that assign the price, so each of the three outcomes names both values side by side. A separate count test around the state would also work, but it would be one more copy of a condition that can drift, which is how this mismatch arises. The balance check, and the setting of _bSend and _bSeverCheck before the request, keep their order. The comment by the price display already warns that OnChoose repeats the price choice; I extend it to say that the request state hangs on that choice too, since anyone changing the pricing there now has to think about both.

A test should pin down the four combinations of a zero or positive ChooseGemCnt with _bReChoose on or off, given enough gems: state 4 goes out only for a positive count with the flag set, and 2 in the other three. It is also worth holding a balance exactly equal to the price, which must still send, because the comparison is greater-or-equal.

@@ -43,7 +43,8 @@
             int price = 0;
             // With no earlier gem draws the first-draw price applies, even on a re-draw. After
             // that, a re-draw costs 27 and a plain draw costs GEM_CHOOSE_PRICE. OnChoose repeats
-            // this choice, so both places must change together.
+            // this choice and picks the request state along with it, so both places must change
+            // together.
             if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.ChooseGemCnt > 0)
             {
                 if (_bReChoose)
@@ -94,16 +95,29 @@
             }
             else
             {
+                // The price and the request state are picked together, so the server is always
+                // asked for the kind of draw whose price was checked here.
                 int price = 0;
+                int state = 0;
                 if (ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.ChooseGemCnt > 0)
                 {
                     if (_bReChoose)
+                    {
                         price = 27;
+                        state = 4;  //다시뽑기
+                    }
                     else
+                    {
                         price = ZBGameDef.GEM_CHOOSE_PRICE;
+                        state = 2;  //보석 뽑기
+                    }
                 }
                 else
+                {
+                    // A first draw is a plain gem draw, even when it comes from a re-draw.
                     price = ZBGameDef.GEM_FIRST_CHOOSE_PRICE;
+                    state = 2;  //보석 뽑기
+                }
 
                 // Both flags are set before sending, which blocks a second request and blocks
                 // closing until the result arrives.
@@ -111,11 +125,6 @@
                 {
                     _bSend = true;
                     _bSeverCheck = true;
-                    int state = 0;
-                    if (_bReChoose)
-                        state = 4;  //다시뽑기
-                    else
-                        state = 2;  //보석 뽑기
                     ZBSingletonObj<ZBServerManager>.Instance.SendGachaZombie(state);
                 }
                 else
